The alternating row collection dialog copes badly when the server returns a row that is not a usable proxy. If a row is some other object, the conversion throws and the dialog cannot list any rows. If it is null, the entry looks like every other row and selecting it shows a blank grid with no explanation. The dialog should open regardless and keep every row at its position. It should mark unusable rows as not available, say why when one is selected, and start on the first usable row. The same should hold when a row comes back unusable after a property edit.

The weak point is FromData, which turns one piece of received row data into a list entry. It casts itemData.AlternatingRow straight to ObjectProxy, and its own comment admits that the cast throws for a non-null object of another type. For null the cast succeeds and produces an entry whose Item is null. So there are two bad inputs with two different outcomes, and neither helps the person at the dialog.

The throwing case is worse than it looks at the level of one row. GetItems runs every received row through FromData and collects the results into an array, so a single failing row means there is no array at all. In OnLoad the call to GetItems comes before AddRange, so the list is never filled, and the good rows are lost along with the bad one.

Take three rows where the first holds a plain string and the other two hold proxies. Today the cast throws InvalidCastException on the first row, and OnLoad leaves before it adds anything. With the new behaviour FromData returns three entries. The first reads "(row not available)", the other two read as they always have, and the dialog starts on index 1, the first row with properties to show.

Now take three rows where only the second is null. Today nothing throws, but all three entries carry identical text, because ToString returns one fixed string. Selecting the second makes the proxy null and sets SelectedObject to null, which looks exactly like having no selection. Afterwards the second entry carries the marker text, and selecting it puts a small description in the grid with Index 1 and the reason "The server sent no object for this row."

The tempting short fix is to filter unusable rows out of the array in OnLoad. I reject that because position carries meaning here. The property change handler passes the selected list index to GetUpdatedItem, and that index goes to the server in the request. If the first of three rows were dropped, an edit to the second would ask for index 0 and put the wrong row into the list. An unusable row therefore has to keep its slot.

Catching the exception in OnLoad is no better. By then the whole array is gone, so all the form could do is show an empty list, which is indistinguishable from a collection that really has no rows. The decision belongs in FromData, where one row is handled at a time and the received value is still at hand. That also lets the reason name the type that arrived, which is the most useful fact for anyone trying to work out what went wrong.

I want AlternatingRowItem to carry the outcome itself. Whether an entry is available follows directly from Item being non-null, so there is no separate flag that could drift out of step with the settable Item property. The reason is stored beside it and only matters while Item is null. Both additions can be internal, since only this form needs them, and the public shape of the class stays as it is.

For the grid I prefer a small object with get-only properties over a message box or an extra label. A message box would interrupt every time the user passes over such a row with the arrow keys. A label would have to fit into a form whose controls are arranged by EditorLayoutHelper, and I would have to check how that layout treats an additional control. The grid is already where the user looks for the details of the selected row.

The get-only part matters for a second reason. The property change handler relies on edits happening only while the grid holds a selected row's proxy. An int and a string without setters appear read-only in the grid, so the description cannot start an edit, and the handler's assumption about a valid index still holds. Its existing comment needs no correction.

The refresh after an edit needs its own care. GetUpdatedItem also goes through FromData, so today an object of the wrong type throws out of the event handler. With FromData fixed, the handler receives an entry that may be unavailable, and storing it changes that entry's text. The list box may rebuild an entry whose text differs, so I do not want to depend on it restoring the selection or raising the event. In that case the handler selects the index again, refreshes the grid and updates the buttons explicitly. The old proxy then does not stay open for further edits, even if the display is refreshed twice.

Keeping the previous entry when the refresh returns nothing usable would be the gentler alternative. I decide against it because the list would then show an ordinary row that the server has just failed to supply, and the next edit would go through a proxy that is probably stale. Showing the problem where it occurs is more honest, and the other rows stay available.

The initial selection has three outcomes to keep straight. An empty array still gives -1 and an empty grid. If at least one row is usable, the first of those is selected, which is index 0 in the normal case, exactly as now. If every row is unusable, index 0 is selected anyway so that the grid shows a reason. When there is no selection at all, the grid is still cleared as before.

Some comments have to move with the code. The one in FromData about the throwing cast becomes false, and so does the one in ToString saying that every entry shows the same text. The remark in OnLoad about selecting index 0 is too narrow once another row may be chosen. The file header should also say what happens to a row without a proxy, since keeping its place is a deliberate choice that someone might otherwise tidy away.

Tests should pin FromData first: a proxy gives an available entry with the usual text, null gives the marker and the "no object" reason, and a string gives the marker and a reason containing System.String. At the form level, an unusable row followed by a usable one should leave two entries with index 1 selected, and two unusable rows should select index 0. The last case is an edit whose refreshed row comes back null: the entry should turn into the marker, the selection should stay on it, and the grid should hold the description instead of the old proxy.

@@ -4,7 +4,9 @@
  * them. Selecting an item puts its proxy into a property grid. After each property edit, that item
  * is fetched again by index and replaces its list entry, and OK sends a click request. The add,
  * remove, up and down buttons are hidden, so the form itself never changes the number or order of
- * rows.
+ * rows. A row that arrives without a usable proxy keeps its place in the list, because rows are
+ * requested from the server by index; its entry is marked as not available, and the grid shows
+ * the reason read-only instead of the row's properties.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -75,18 +77,50 @@
                 var alternatingRows = this.Client.GetItems();
 
                 _listBox.Items.AddRange(alternatingRows);
-                // Selecting index 0 raises SelectedIndexChanged, so the grid shows the first row
-                // at once; an empty list keeps -1 and the grid stays empty.
-                _listBox.SelectedIndex = alternatingRows.Length == 0 ? -1 : 0;
+                // Selecting a row raises SelectedIndexChanged, so the grid shows that row at once;
+                // an empty list keeps -1 and the grid stays empty.
+                _listBox.SelectedIndex = GetInitialIndex(alternatingRows);
                 UpdateButtonState();
             }
 
 
+            /// <summary>
+            /// Picks the first row whose properties can be shown. With an unavailable row followed
+            /// by a usable one this is 1. If no row is usable it is 0, so that the grid can show
+            /// the reason, and with no rows at all it is -1.
+            /// </summary>
+            private static int GetInitialIndex(AlternatingRowItem[] items)
+            {
+                if (items.Length == 0)
+                {
+                    return -1;
+                }
+
+                int firstAvailable = System.Array.FindIndex(items, item => item.IsAvailable);
+                return firstAvailable == -1 ? 0 : firstAvailable;
+            }
+
+            /// <summary>
+            /// Puts the selected row's proxy into the grid, or a read-only description if the row
+            /// has no proxy.
+            /// </summary>
+            private void ShowSelectedRow()
+            {
+                var item = _listBox.SelectedItem as AlternatingRowItem;
+                if (item != null && !item.IsAvailable)
+                {
+                    _propertyBrowser.SelectedObject =
+                        new UnavailableRowDescription(_listBox.SelectedIndex, item.UnavailableReason);
+                    return;
+                }
+
+                // With no selection the proxy is null, which clears the grid.
+                _propertyBrowser.SelectedObject = item?.Item;
+            }
+
             private void lbxItems_SelectedIndexChanged(object sender, System.EventArgs e)
             {
-                // With no selection the proxy is null, which clears the grid.
-                ObjectProxy proxy = (_listBox.SelectedItem as AlternatingRowItem)?.Item;  
-                _propertyBrowser.SelectedObject = proxy;
+                ShowSelectedRow();
                 UpdateButtonState();
             }
 
@@ -97,6 +131,15 @@
                 var i = _listBox.SelectedIndex;
                 var item = this.Client.GetUpdatedItem(i);
                 _listBox.Items[i] = item;
+                if (!item.IsAvailable)
+                {
+                    // The entry's text changes here, so the list box may rebuild the entry. Select
+                    // it again and refresh the grid, so that the old proxy does not stay open for
+                    // further edits.
+                    _listBox.SelectedIndex = i;
+                    ShowSelectedRow();
+                    UpdateButtonState();
+                }
             }
 
             private void BtnOk_Click(object sender, System.EventArgs e)
@@ -119,6 +162,27 @@
             }
 
             /// <summary>
+            /// What the grid shows for a row that has no proxy. The properties are get-only, so the
+            /// grid offers nothing to edit while it holds this object.
+            /// </summary>
+            private sealed class UnavailableRowDescription
+            {
+                public UnavailableRowDescription(int index, string reason)
+                {
+                    Index = index;
+                    Reason = reason;
+                }
+
+                [Category("Unavailable row")]
+                [Description("The zero-based position of the row in the list.")]
+                public int Index { get; }
+
+                [Category("Unavailable row")]
+                [Description("Why the properties of the row cannot be shown.")]
+                public string Reason { get; }
+            }
+
+            /// <summary>
             /// Minimal site for the property grid: no container, not in design mode, no name, and
             /// every service lookup is passed to the provider given at construction.
             /// </summary>
@@ -154,23 +218,49 @@
         /// <summary>
         /// Instances come only from FromData, which unwraps the row data received from the server.
         /// </summary>
-        private AlternatingRowItem(ObjectProxy item)
+        private AlternatingRowItem(ObjectProxy item, string unavailableReason)
         {
             Item = item;
+            UnavailableReason = unavailableReason;
         }
 
         public ObjectProxy Item { get; set; }
 
+        /// <summary>
+        /// False if the server sent no usable proxy for this row.
+        /// </summary>
+        internal bool IsAvailable => Item != null;
+
+        /// <summary>
+        /// Why the received row could not be used; null for a row that arrived with a proxy.
+        /// </summary>
+        internal string UnavailableReason { get; }
+
         public override string ToString()
         {
-            // Every entry shows the same text, so rows in the list differ only by position.
+            if (!IsAvailable)
+            {
+                return "(row not available)";
+            }
+
+            // Every usable entry shows the same text, so those rows differ only by position.
             return "FarPoint.Win.Spread.AlternatingRow";
         }
 
         internal static AlternatingRowItem FromData(AlternatingRowItemData itemData)
         {
-            // The cast throws if the received row is a non-null object that is not an ObjectProxy.
-            return new AlternatingRowItem((ObjectProxy) itemData.AlternatingRow);
+            object row = itemData.AlternatingRow;
+            if (row is ObjectProxy proxy)
+            {
+                return new AlternatingRowItem(proxy, null);
+            }
+
+            // An unusable row still gets an entry: leaving it out would shift the index that is
+            // sent to the server for every row behind it.
+            string reason = row == null
+                ? "The server sent no object for this row."
+                : string.Format("The server sent an object of type {0}, which is not a row proxy.", row.GetType().FullName);
+            return new AlternatingRowItem(null, reason);
         }
     }
 }
